A channel only announces new data when the Id of the first item in its feed changes. Insertions, removals and retitled items further down go unnoticed, as does recovery after a failed load, while a feed without Ids is announced on every reload. Read marks are pruned by the last item's date, which drops marks of items still in the feed or never prunes at all.

Announce a reload exactly when the displayed list differs, and always on the first good load or after a failed one, even if empty. Keep read marks while their item is in the feed.

Reload decides whether anything happened by looking at one value. It remembers feedItems[0].Id in oldItemId, calls Load, and posts onDataChange only if oldItemId is null or differs from the new first Id. That works for a strict newest-first feed where every item has an Id. It fails for feeds that pin an item at the top, insert late entries lower down, or correct a headline.

Take a feed whose items have the Ids A, B and C, and whose next version is A, X, B, C. Under the present lines oldItemId is "A" and the new first Id is "A", so nothing is posted and X stays off the screen. The rows on screen then no longer line up with the loaded items, so a caller that selects an item by position probably opens the wrong one. Comparing the whole list gives 3 rows against 4, which is a difference, and the notice goes out.

Missing Ids cause trouble in both directions. If the first item's Id is null, oldItemId is null and the condition is true on every reload, so the display is told to refresh although nothing changed. If the Id is an empty string, "" equals "" and the channel stays silent even when every title is new. A comparison that also covers the title and the date handles both cases the same way.

There is a quieter problem after a failed load. feedItems keeps the previous items when Load fails, so oldItemId still holds the old first Id on the next success. Load clears feed, however, and GetItems builds its rows from the loaded feed, so a display refreshed in between probably shows an empty list. When the same feed comes back, the first Id is unchanged and nobody is told to redraw.

The pruning has the same weakness, because it trusts the last item's PublishDate to be the oldest. Suppose the items are dated 10:00, 12:00 and 11:00, and the first one carries a read mark dated 10:00. The cutoff is 11:00, and 10:00 is earlier, so the mark is dropped and an item that is still in the feed turns unread. If the last item has no date, the cutoff is DateTimeOffset.MinValue, no mark is earlier than that, and ReadItems only grows.

I want a small private snapshot of the list instead of more special cases in Reload. ItemSnapshot holds one ItemRow per item in feed order, together with the set of read keys and the oldest known date. Reload needs the rows, CleanupReadItems needs the other two, and one pass over feed.Items yields all of them.

What a row compares is the important choice. GetItems shows the publish date and the plain title, so those two count, and the Id counts because it identifies the item. I leave out LastUpdatedTime and the body text on purpose: a server that stamps the update time at each request would make every reload look like a change, and neither value appears in a row. For dates I use EqualsExact, because GetItems prints date.DateTime, and that text changes with the offset even when the instant is the same.

Comparing sets of Ids would be shorter, but it would miss a reordering and a corrected headline. Keeping the old SyndicationItem objects and comparing them would retain whole articles only to look at three values. Row by row in order is also the strictest match to what is displayed, and a count check settles most insertions and removals at once.

The snapshot lives in a new field, shownItems, and Load clears it together with feed and loaded. Reload therefore has to read it before calling Load, just as it does with oldItemId today. A missing snapshot means that there is nothing reliable to compare with, so the result is always announced. That covers the first good load and recovery after a failure. It also means that one notice goes out after someone calls Load directly, and one when the first good load turns out to be empty; both are harmless refreshes. A feed that goes from some items to none is now announced as well, whereas the present check skips an empty list altogether.

shownItems is assigned only after the notice has been posted and the marks have been pruned. If anything in that block throws, the exception is logged as before, the field stays null, and the next successful reload announces its list instead of assuming that the display is up to date. The forced and timed priorities are still passed to BeginInvoke unchanged.

For pruning, a mark whose key belongs to a current item always stays. A mark without a current item goes only if its date is earlier than the oldest dated item, which keeps the present date rule for feeds that briefly drop an entry. If no item has a date, there is no cutoff, and absence alone is enough. An empty list prunes nothing, since a server that returns an empty feed for a moment should not wipe the user's read state.

With the 10:00, 12:00 and 11:00 example, the mark dated 10:00 now stays because its key is in the snapshot. A mark dated 09:00 for an item that has left the feed is dropped, because 09:00 is before the oldest date of 10:00. A mark dated 10:30 for a vanished item survives until the feed has moved past that time, whereas today the cutoff of 11:00 drops it.

The keys have to agree between GetItems and the snapshot, otherwise pruning would remove marks that the display still uses. I move the existing expression into GetReadKey and call it from both places. The calculation itself does not change, because code elsewhere probably writes into ReadItems with the same scheme. The public members keep their signatures, and the channel edit popup only reads and assigns Title, Url and Interval, so it is not affected.

Tests should pin down an insertion below an unchanged first item, a changed title with an unchanged Id, and an identical reload of items without Ids, which must post nothing after the first notice. They should also cover a good load, a failure and the same good load again, which must post twice. For read marks, I would check the unsorted dates above, a feed without dates, and an empty feed that leaves ReadItems untouched.

@@ -2,9 +2,9 @@
  * Holds one feed subscription: its stored settings, the last fetched SyndicationFeed, and the keys
  * of items marked as read. Settings pass through LoadConfigurationData and StoreConfigurationData.
  * CheckReload calls Reload once nextFetch has passed. Reload calls Load, which fills feed and
- * feedItems through FeedParser, and when the first item's Id has changed it posts OnDataChanged to
- * the main canvas dispatcher and prunes ReadItems. GetItems, GetFeedItems and GetItem read the
- * loaded items for display.
+ * feedItems through FeedParser, and compares an ItemSnapshot of the new list with the previous one.
+ * When any displayed row differs it posts OnDataChanged to the main canvas dispatcher and prunes
+ * ReadItems. GetItems, GetFeedItems and GetItem read the loaded items for display.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         /// previous items.
         /// </summary>
         private Collection<SyndicationItem> feedItems;
+        /// <summary>
+        /// The list as Reload last announced it or found it unchanged. Null before the first
+        /// successful reload and after every Load call, which makes the next successful reload
+        /// announce its items without comparing.
+        /// </summary>
+        private ItemSnapshot shownItems;
         private Feed.FeedType type;
         private CQuadFeedReader plugin;
         private Action onDataChange;
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Keys are hash codes of an item's Id, or of its plain title when the Id is empty, as
-        /// GetItems computes them; the date values are what CleanupReadItems compares.
+        /// GetReadKey computes them. CleanupReadItems keeps every key that belongs to a loaded item
+        /// and uses the date values only for marks whose item has left the feed.
         /// </summary>
         public Dictionary<int, DateTimeOffset> ReadItems { get; private set; }
         public bool Loaded => loaded;
@@ -132,6 +139,11 @@
                     Reload(false);
         }
 
+        /// <summary>
+        /// Loads the feed and posts a change notice when the list differs from the previous one in
+        /// any row: an item added, removed, moved, retitled or redated. The first successful load
+        /// and the first one after a failure are always announced, even when the list is empty.
+        /// </summary>
         public void Reload(bool force)
         {
             try
@@ -141,27 +153,29 @@
                     // A forced reload posts its change notice at Normal priority, a timed one at
                     // Background priority.
                     var priority = force ? DispatcherPriority.Normal : DispatcherPriority.Background;
-                    // Captured before Load replaces feedItems, so a change in the first item can
-                    // be detected.
-                    var oldItemId = feedItems.IsNotNullOrEmpty() ? feedItems[0].Id : null;
+                    // Captured before Load, which clears shownItems, so the whole previous list can
+                    // be compared with the new one.
+                    var previousItems = shownItems;
 
                     if (Load())
                     {
                         try
                         {
-                            if (feedItems.IsNotNullOrEmpty())
+                            var currentItems = new ItemSnapshot(feed.Items);
+
+                            // Without a previous snapshot it is unknown what the display shows, so
+                            // the list is announced in any case.
+                            if (previousItems == null || !currentItems.HasSameRows(previousItems))
                             {
-                                // Notifies and prunes only when the first item's Id differs from
-                                // before, or when there were no items before; an unchanged first
-                                // item posts nothing.
-                                if (oldItemId == null || oldItemId != feedItems[0].Id)
-                                {
-                                    CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(priority, onDataChange);
-                                    // Read marks dated before the last item's publish date are
-                                    // dropped.
-                                    CleanupReadItems(feedItems[feedItems.Count - 1].PublishDate);
-                                }
+                                CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(priority, onDataChange);
+                                // A feed that is empty for a moment must not wipe the read marks.
+                                if (currentItems.Count > 0)
+                                    CleanupReadItems(currentItems);
                             }
+
+                            // Set last: if anything above throws, the next successful reload
+                            // announces its list again.
+                            shownItems = currentItems;
                         }
                         catch (Exception ex)
                         {
@@ -180,14 +194,16 @@
         }
 
         /// <summary>
-        /// Clears feed and loaded before parsing, so a failed parse does not leave the previous
-        /// feed in feed. feedItems is set only when the items are a
+        /// Clears feed, loaded and shownItems before parsing, so a failed parse leaves neither the
+        /// previous feed in feed nor a snapshot that the next reload would compare with. feedItems
+        /// is set only when the items are a
         /// Collection&lt;SyndicationItem&gt;; otherwise the as cast yields null.
         /// </summary>
         public bool Load()
         {
             feed = null;
             loaded = false;
+            shownItems = null;
 
             try
             {
@@ -230,18 +246,21 @@
                     feedItem.myText1 = (date == DateTimeOffset.MinValue) ? string.Empty : date.DateTime.ToString();
                     feedItem.myText2 = item.Title.PlainText();
 
-                    // Uses the same key scheme as ReadItems, so items with the same Id, or with
-                    // the same plain title when the Id is empty, share read state.
-                    int readKey = !string.IsNullOrEmpty(item.Id) ?
-                        item.Id.GetHashCode() : item.Title.PlainText().GetHashCode();
-
-                    feedItem.myIcon = ReadItems.ContainsKey(readKey) ? ReadIcon : icon;
+                    feedItem.myIcon = ReadItems.ContainsKey(GetReadKey(item)) ? ReadIcon : icon;
 
                     list.Add(feedItem);
                 }
 
             return list;
         }
+
+        /// <summary>
+        /// The key of an item in ReadItems. Items with the same Id, or with the same plain title
+        /// when the Id is empty, share read state.
+        /// </summary>
+        private static int GetReadKey(SyndicationItem item) =>
+            !string.IsNullOrEmpty(item.Id) ?
+                item.Id.GetHashCode() : item.Title.PlainText().GetHashCode();
 
         public List<SyndicationItem> GetFeedItems()
         {
@@ -279,15 +298,22 @@
         }
 
         /// <summary>
-        /// Enumerates a snapshot because removing from a dictionary while enumerating it throws.
-        /// Example: with lastPublishDate 10:00, a mark dated 09:00 is removed and one dated 11:00
-        /// stays.
-        /// </summary>
-        private void CleanupReadItems(DateTimeOffset lastPublishDate)
+        /// Drops the read marks of items that have left the feed. Enumerates a copy because
+        /// removing from a dictionary while enumerating it throws.
+        /// Example: with the oldest item dated 10:00, a mark dated 09:00 is removed unless its item
+        /// is still in the feed, and one dated 11:00 stays.
+        /// </summary>
+        private void CleanupReadItems(ItemSnapshot items)
         {
             foreach (var keyValue in new List<KeyValuePair<int, DateTimeOffset>>(ReadItems))
-                if (keyValue.Value < lastPublishDate)
+            {
+                if (items.ContainsReadKey(keyValue.Key))
+                    continue;
+
+                // Without any dated item there is no cutoff, so a missing item is reason enough.
+                if (items.OldestDate == null || keyValue.Value < items.OldestDate)
                     ReadItems.Remove(keyValue.Key);
+            }
         }
 
         #region Clone/Copy/Dupe
@@ -308,5 +334,89 @@
         object IDeepCloneable.Copy() => Copy();
 
         #endregion Clone/Copy/Dupe
+
+        #region Item snapshot
+
+        /// <summary>
+        /// The values of one item that decide whether its displayed row has changed. The update
+        /// time and the content are left out, because GetItems does not show them.
+        /// </summary>
+        private sealed class ItemRow
+        {
+            private readonly string itemId;
+            private readonly string plainTitle;
+
+            public ItemRow(SyndicationItem item)
+            {
+                // A missing Id may be null or empty; both mean the same here.
+                itemId = item.Id ?? string.Empty;
+                plainTitle = item.Title.PlainText();
+                PublishDate = item.PublishDate;
+                ReadKey = GetReadKey(item);
+            }
+
+            public DateTimeOffset PublishDate { get; }
+            public int ReadKey { get; }
+
+            /// <summary>
+            /// Dates are compared including their offset, because the offset changes the date text
+            /// that GetItems produces.
+            /// </summary>
+            public bool IsSameAs(ItemRow other) =>
+                itemId == other.itemId &&
+                plainTitle == other.plainTitle &&
+                PublishDate.EqualsExact(other.PublishDate);
+        }
+
+        /// <summary>
+        /// The rows of a loaded feed in feed order, with the read keys and the oldest publish date
+        /// that CleanupReadItems needs.
+        /// </summary>
+        private sealed class ItemSnapshot
+        {
+            private readonly List<ItemRow> rows = new List<ItemRow>(itemsCapacity);
+            private readonly HashSet<int> readKeys = new HashSet<int>();
+
+            public ItemSnapshot(IEnumerable<SyndicationItem> items)
+            {
+                foreach (var item in items)
+                {
+                    var row = new ItemRow(item);
+                    rows.Add(row);
+                    readKeys.Add(row.ReadKey);
+
+                    // An unset publish date is MinValue and must not count as the oldest one.
+                    if (row.PublishDate != DateTimeOffset.MinValue)
+                        if (OldestDate == null || row.PublishDate < OldestDate)
+                            OldestDate = row.PublishDate;
+                }
+            }
+
+            public int Count => rows.Count;
+
+            /// <summary>
+            /// Null when no item has a publish date.
+            /// </summary>
+            public DateTimeOffset? OldestDate { get; private set; }
+
+            public bool ContainsReadKey(int readKey) => readKeys.Contains(readKey);
+
+            /// <summary>
+            /// Compares position by position, so a changed order counts as a difference too.
+            /// </summary>
+            public bool HasSameRows(ItemSnapshot other)
+            {
+                if (rows.Count != other.rows.Count)
+                    return false;
+
+                for (int i = 0; i < rows.Count; i++)
+                    if (!rows[i].IsSameAs(other.rows[i]))
+                        return false;
+
+                return true;
+            }
+        }
+
+        #endregion Item snapshot
     }
 }
